Buttons in the mod's panels look the same whether they are idle, under the mouse or pressed, as long as they use the game's take-all sprite. Only the text colour changes, which is easy to miss on the game's art. Hovered and pressed buttons should show a visibly lighter or darker background, like the game's own buttons do, so players can tell what they are about to click.

When the game's GUI exists, `Get` copies the take-all button sprite into a plain texture through `ToTexture`. It then assigns that one texture to every state of the button style: normal, hover, active, the three on states and both focused states. Feedback comes only from text colour. Normal text is `TextColor`, hover is white, active and the on states are `Orange`. On the game's brown button art, a shift from a pale cream to white is barely visible. The hover state therefore looks almost identical to idle, and pressing shows no change in the background at all.

The most direct fix is to give hover and active their own backgrounds: lighter and darker copies of the same sprite. I build them with a small helper that scales each pixel's RGB by a factor, clamps the result to 0..1 and leaves alpha alone. Keeping alpha means the 9-slice border and rounded edges keep their exact shape, so the existing `btn.border` still fits. The texture `ToTexture` returns is created with `new Texture2D` and filled by `ReadPixels`, so it is readable. `GetPixels` works on it without the read/write flag issue that pushed `ToTexture` to go through the GPU. I also considered blitting again with a tinted material, but that needs a shader lookup, and the CPU loop over a small button sprite is cheap. Another option was to lean harder on text colour, but text colour is already in use and is not the weak part.

The on states follow their off counterparts. `onHover` takes the lighter copy and `onActive` takes the darker one, so a selected toggle still reacts under the mouse. `normal`, `onNormal`, `focused` and `onFocused` keep the plain sprite. The scrollbar thumb also uses the sprite, and I leave it unchanged because this is about buttons. I wrap the helper in a try/catch the same way `ToTexture` is wrapped. If the pixel copy fails for any reason, the helper returns the source texture, and the button looks exactly as it does today. The copies get `HideAndDontSave` like every other texture here, so they survive scene loads. `_fromGame` ensures the skin is rebuilt at most once after the game's GUI appears, so the two extra textures are made once, not every frame.

Here are some example pixels. A mid-brown pixel (0.5, 0.4, 0.3, 1.0) shows as that same colour in every state today. With the factors 1.2 for hover and 0.8 for pressed, the hover copy holds (0.6, 0.48, 0.36, 1.0) and the pressed copy holds (0.4, 0.32, 0.24, 1.0). A highlight pixel at 0.9 in a channel becomes 1.08 on hover and clamps to 1.0. A fully transparent edge pixel keeps alpha 0 in both copies.

Without the game's GUI, `sprite` is null, the whole branch is skipped and nothing changes. Calls like `Skin.Get(null)` in tests, made before any `InventoryGui` exists, still get Unity's default button look, and the cached skin is still returned on the second call. A useful test would feed a small readable texture to the helper and check three things: RGB is scaled and clamped, alpha is untouched, and the size matches the source.

@@ -78,9 +78,12 @@
             GUIStyle btn = new GUIStyle(GUI.skin.button);
             if (sprite != null)
             {
-                // the game's own sprite for every state
-                btn.normal.background = btn.hover.background = btn.active.background = sprite;
-                btn.onNormal.background = btn.onHover.background = btn.onActive.background = sprite;
+                // the game's own sprite, a little lighter under the mouse and darker while pressed
+                Texture2D lit = Tint(sprite, 1.2f);
+                Texture2D pressed = Tint(sprite, 0.8f);
+                btn.normal.background = btn.onNormal.background = sprite;
+                btn.hover.background = btn.onHover.background = lit;
+                btn.active.background = btn.onActive.background = pressed;
                 btn.focused.background = btn.onFocused.background = sprite;
                 // RectOffset takes left, right, top, bottom; a sprite's border is
                 // left, bottom, right, top
@@ -146,6 +149,35 @@
             t.Apply();
             t.hideFlags = HideFlags.HideAndDontSave;
             return t;
+        }
+
+        /// <summary>
+        /// A copy of the texture with its colour scaled by the factor, for the hover and
+        /// pressed looks. Alpha stays as it is, so the 9-slice edges keep their shape. The
+        /// source comes from ToTexture and so is readable.
+        /// </summary>
+        static Texture2D Tint(Texture2D src, float factor)
+        {
+            try
+            {
+                Color[] px = src.GetPixels();
+                for (int i = 0; i < px.Length; i++)
+                {
+                    Color c = px[i];
+                    px[i] = new Color(Mathf.Clamp01(c.r * factor), Mathf.Clamp01(c.g * factor), Mathf.Clamp01(c.b * factor), c.a);
+                }
+                Texture2D t = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
+                t.SetPixels(px);
+                t.Apply();
+                t.hideFlags = HideFlags.HideAndDontSave;
+                return t;
+            }
+            catch (System.Exception e)
+            {
+                // On any failure the state keeps the untinted sprite.
+                Plugin.Debug($"[panel] could not tint {src.name}: {e.Message}");
+                return src;
+            }
         }
 
         /// <summary>
